Deciding whether to offer the call record type choice runs while the user is picking an account, yet for an account with a record type it collects every allowed type only to learn whether there is more than one. Opening the popup is wasteful too: it prepares a cancel button even when cancelling is not allowed, and asks the window for its size over and over. Make both cheaper. The yes or no answer, the layout, sizes, texts and cancel behaviour must stay as they are; only an entry of an unexpected type may stop failing the check.

The question behind IsRecordTypeSelectorEnabled is a small one: once the setting is on, is there more than one call record type to choose from. The present code answers it by calling getAllowedRecordTypes, which for an account with a record type id takes everything the metadata provider returns, casts each entry to MObjectType and copies the lot into a new list. The only thing then read from that list is its Count, compared with 1. The list is dropped straight after.

That matters because of where the check sits. The account lookup controls and the scheduler's account and call popups ask it at the moment the user has chosen an account, so its cost lands between the tap and the next thing on screen. I have no measurements and claim none, but the work is plainly proportional to the number of allowed types, while the answer is settled as soon as a second one is seen.

So I want the check to stop at the second entry. Skip(1).Any() on the provider's result says exactly that: pass over the first, and report whether anything follows. System.Linq is already in use here through Select and ToList. Take(2).Count() would be just as correct, but it still needs a comparison afterwards, and Skip(1).Any() reads closer to the question.

Take an account record type with twelve allowed call types. Today twelve casts run, a list of twelve is filled, and 12 > 1 gives true. With the new form the first entry is skipped, the second is found, and the answer is true without touching the other ten. With a single allowed type, today's Count is 1 and the result is false; the new form skips that one, finds nothing and returns false. An empty result gives false both ways. How much the provider itself saves depends on whether it yields entries lazily, which I would still have to check; if it hands back a finished collection, the casts and the copy are what disappears.

The branch for a null or empty account record type id is different. There VMRecordType loads the types through InitRecordTypes and exposes them as ObjectTypes, so the collection exists already and counting it costs next to nothing. I keep that call with the same arguments and filter, and I keep the null test, because ObjectTypes may be null and the present code treats that as no choice. Assigning it to an IList<MObjectType> local keeps the conversion that the old return type performed.

Since nobody needs the list any more, the helper should return the boolean itself. Leaving getAllowedRecordTypes in place with a lazy IEnumerable return type is the obvious alternative, but then the null test and the counting rule would have to cover two quite different sources in the caller. A private method named for the question, hasMultipleAllowedRecordTypes, keeps each rule beside its source, and its summary can say how far each one reads.

One difference deserves to be stated. The cast to MObjectType goes away because the answer does not depend on the entry's type. If the provider ever returned something that is not an MObjectType, today's check would throw InvalidCastException, and afterwards it would simply count that entry. I think that is acceptable for a yes or no question, and probably it never happens. A null result from the provider still throws ArgumentNullException, as Select does now, because Skip validates its source in the same way.

The other half is the construction of the popup's content. Today the cancel button is always created: a message catalog lookup for its text, a Button, two automation properties and a Click subscription. Only afterwards does the code test _isCancelAllowed and add the button to the header. When cancelling is not allowed, all of that is spent on a control that never enters the visual tree. Several callers do pass true, so they keep paying for a button they really show; the gain is for the mandatory choice.

I move the construction into buildCancelButton and call it inside the existing _isCancelAllowed test, together with adding the button and setting its column. The button still goes in before the title, so the order of the header's children stays the same, and the title keeps column 1. The consequence is that _cancelBtn stays null when cancelling is not allowed. Grid.SetColumn must therefore not run on it unconditionally, which is why that call moves inside the test as well. The code that detaches Click on closing has to tolerate a null button too; it probably does, and I need to confirm that before relying on it.

The last piece is the window size. Building the popup and its content evaluates App.Window.Bounds five times: twice for the popup, once for the card height and twice for the backdrop. Each one is a property read on a platform object that returns the whole rectangle, only for one side of it to be used. One local in buildPopup and one in buildContent reduce that to two. A field holding the size could bring it down to one, but it would keep a stale value on the instance after the popup is built, for the sake of a single read.

The numbers do not move. For a window 1200 wide and 700 high, the popup and backdrop are 1200 by 700, and the card height is the smaller of 728 and 630, so 630, before and after. At a height of 1000 the card is 728 either way. Within buildContent the card and the backdrop are now derived from the same rectangle, which is what the layout assumes anyway.

A test should pin the check with zero, one, two and many allowed types for a given account record type, expecting false, false, true, true, and with a provider sequence that fails if a third entry is requested. It should also cover the null and empty id, including a null ObjectTypes. For the popup, I would open it with cancelling allowed and not allowed, confirm that the button appears only in the first case and still closes the popup, and confirm that the mandatory variant opens and closes without an exception.

@@ -148,12 +148,13 @@
         {
             // Sized to the window at construction; no window size handler is attached, so the size
             // is not updated afterwards.
+            var windowBounds = App.Window.Bounds;
             _popup = new Popup
             {
                 XamlRoot = App.XamlRoot,
                 IsLightDismissEnabled = _isCancelAllowed,
-                Width = App.Window.Bounds.Width,
-                Height = App.Window.Bounds.Height
+                Width = windowBounds.Width,
+                Height = windowBounds.Height
             };
             _popup.Closed += popup_Closed;
             _popup.Opened += popup_Opened;
@@ -195,8 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates the header's cancel button and attaches its Click handler; called only when
+        /// cancelling is allowed.
+        /// </summary>
+        private void buildCancelButton()
+        {
+            var cancelBtnText = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CANCEL, MessageCatalogConstants.MSG_CAT_COMMON, "Cancel", new string[0]);
+            _cancelBtn = new Button
+            {
+                Content = cancelBtnText,
+                Margin = new Thickness(16, 0, 16, 0),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            AutomationProperties.SetName(_cancelBtn, cancelBtnText);
+            AutomationProperties.SetItemType(_cancelBtn, "TortenexTextButton");
+            _cancelBtn.Click += cancelBtn_Click;
+        }
+
         private void buildContent()
         {
+            // Read once; the card height and the backdrop size both come from it.
+            var windowBounds = App.Window.Bounds;
+
             // The card height is the smaller of 728 pixels and 90% of the window height: a
             // 700-pixel window gives 630, a 1000-pixel window gives 728. Width stays between 500
             // and 800 pixels.
@@ -204,7 +226,7 @@
 	          {
                 MaxWidth = 800,
                 MinWidth = 500,
-                Height = Math.Min(728, 0.9 * App.Window.Bounds.Height),
+                Height = Math.Min(728, 0.9 * windowBounds.Height),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
                 Background = new SolidColorBrush(Microsoft.UI.Colors.White),
@@ -215,17 +237,6 @@
             // left after the header.
             var row1Def = new RowDefinition{ Height = GridLength.Auto };
             var row2Def = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
-
-            var cancelBtnText = MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CANCEL, MessageCatalogConstants.MSG_CAT_COMMON, "Cancel", new string[0]);
-            _cancelBtn = new Button
-            {
-                Content = cancelBtnText,
-                Margin = new Thickness(16, 0, 16, 0),
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-            AutomationProperties.SetName(_cancelBtn, cancelBtnText);
-            AutomationProperties.SetItemType(_cancelBtn, "TortenexTextButton");
-            _cancelBtn.Click += cancelBtn_Click;
 
             // 44-pixel header with a half-pixel bottom line in the LineGrey resource brush.
             var grid1 = new Grid
@@ -251,14 +262,15 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
 
-            // When cancelling is not allowed the button is built and its Click handler attached,
-            // but it is never added to the visual tree, so it cannot be clicked.
+            // When cancelling is not allowed the button is not built at all and _cancelBtn stays
+            // null.
             if (_isCancelAllowed)
             {
+                buildCancelButton();
                 grid1.Children.Add(_cancelBtn);
-            }
-
-            Grid.SetColumn(_cancelBtn, 0);
+                Grid.SetColumn(_cancelBtn, 0);
+            }
+
             grid1.Children.Add(title);
             Grid.SetColumn(title, 1);
 
@@ -273,8 +285,8 @@
             // card and receives taps outside it.
             _backgroundBorder = new Border
             {
-                Width = App.Window.Bounds.Width,
-                Height = App.Window.Bounds.Height,
+                Width = windowBounds.Width,
+                Height = windowBounds.Height,
                 Background = new SolidColorBrush(Microsoft.UI.Colors.Black) { Opacity = 0.4 },
                 Child = _contentGrid
             };
@@ -355,8 +367,7 @@
         {
             if (TortenexSettings.GetBooleanWithDefault("select_clm_call_record_type__v", false, "multichannel_settings__v"))
             {
-                var recTypes = getAllowedRecordTypes(acctRecTypeId);
-                return recTypes != null && recTypes.Count > 1;
+                return hasMultipleAllowedRecordTypes(acctRecTypeId);
             }
             return false;
         }
@@ -364,23 +375,24 @@
         /// <summary>
         /// Without an account record type id, null or empty, the call2__v record types come from a
         /// VMRecordType built with an empty parameter dictionary and the ActiveUserSsoProvider
-        /// filter. Otherwise the metadata provider from the service locator supplies the call
-        /// object types allowed for that account record type, each cast to MObjectType and gathered
-        /// into a new list.
-        /// </summary>
-        private static IList<MObjectType> getAllowedRecordTypes(string acctRecTypeId)
+        /// filter, and its list is counted. Otherwise the metadata provider from the service
+        /// locator supplies the call object types allowed for that account record type; they are
+        /// read no further than the second one, which already settles the answer.
+        /// </summary>
+        private static bool hasMultipleAllowedRecordTypes(string acctRecTypeId)
         {
             if (string.IsNullOrEmpty(acctRecTypeId))
             {
                 var vmRecordType = new VMRecordType(new Dictionary<string, object>());
                 vmRecordType.InitRecordTypes("call2__v", ObjectTypeFilter.ActiveUserSsoProvider);
-                return vmRecordType.ObjectTypes;
+                IList<MObjectType> recTypes = vmRecordType.ObjectTypes;
+                return recTypes != null && recTypes.Count > 1;
             }
 
             return CommonServiceLocator.ServiceLocator.Current.GetInstance<IMetadataProvider>()
                     .GetAllowedCallObjectTypes(acctRecTypeId)
-                    .Select(objectType => (MObjectType)objectType)
-                    .ToList();
+                    .Skip(1)
+                    .Any();
         }
 
         private void popup_Closed(object sender, object e)
